Turning a body's ragdoll on only switches its child rigidbodies from kinematic to simulated, and their velocity is left as it is. A pedestrian struck by a vehicle, or a rider thrown off a crashing motorcycle, therefore goes limp without the motion of whatever hit or carried it. The ragdoll switch should be able to start the limbs moving: either at a given velocity, or at the velocity of a moving rigidbody, spin included, so that a body flung off a vehicle keeps its momentum. The existing one-argument call must behave exactly as it does today.

The ragdoll switch in this helper class is a pair of one-line wrappers around SetChildsKinematic. That method walks every transform below root, sets isKinematic on each Rigidbody it finds, and recurses. ActivateChildsRigidBody passes false and DesactivateChildsRigidBody passes true. Nothing touches velocity. While the bones are kinematic, the animation moves them, not the physics solver. When the switch flips, each body keeps whatever velocity it already had. The call gives the limbs no motion that has anything to do with the vehicle or impact that caused the switch.

This matters for how the helper is used. Pedestrians turn their ragdoll on and off on their own transform. The motorcycle and the crocodile switch it off on a PedBase child, probably the rider or victim sitting on or in something that moves. Today, a rider leaving a motorcycle at speed has the physics ignore the bike's motion. I want the switch itself to be able to hand that motion over, so every caller does not have to write its own recursive walk over the bones.

I plan two new overloads of ActivateChildsRigidBody next to the existing one. The first takes a Vector3 velocity and gives that same velocity to every rigidbody below root. It fits a pedestrian hit by a car, where the caller knows roughly which way the body should fly. The second takes a Rigidbody carrier and gives each limb the carrier's velocity at that limb's own position, through GetPointVelocity on the limb's worldCenterOfMass. A spinning or tumbling carrier then flings the outer limbs harder than the ones near its centre, as a real thrown body would. Using only carrier.velocity would be simpler, but it drops the rotation, and the rotation is exactly what looks wrong when a rolling motorcycle sheds its rider in a straight line. A null carrier gives the same result as the plain one-argument call: the ragdoll turns on and no velocity is set.

I don't want to fold the velocity into SetChildsKinematic as an extra parameter. That method is shared with DesactivateChildsRigidBody, and giving velocity to bodies that have just become kinematic makes no sense. Unity ignores velocity on kinematic bodies anyway. So the new private helper, SetChildsVelocity, runs as a second pass after SetChildsKinematic(root, false). By the time it writes body.velocity, every body below root is already simulated. It walks the hierarchy the same way SetChildsKinematic does, so it reaches exactly the same set of rigidbodies. It takes both the fixed velocity and the optional carrier, and picks the carrier's point velocity when a carrier is given. This keeps the two overloads at two or three lines each.

The existing ActivateChildsRigidBody(Transform) and DesactivateChildsRigidBody stay as they are, so every current call compiles and behaves as before. Overload resolution is safe: a Vector3 argument can only bind to the Vector3 overload. A literal null can only bind to the Rigidbody one, because Vector3 is a struct. The header comment at the top of the class describes the ragdoll switch, and I extend it to mention the optional starting motion so it stays accurate.

There are some edge cases. If the carrier itself sits below root, it gets its own point velocity at its own centre of mass, which is just its current velocity, so nothing changes for it. Angular velocity of the limbs is left alone. The overloads only promise a starting linear velocity, and resetting spin would be an extra effect nobody asked for. The root itself is still excluded, as in SetChildsKinematic, because both walks start with root's children.

Here is an example. Take a carrier moving at (10, 0, 0) and spinning at (0, 2, 0) radians per second, and a limb whose centre of mass sits at offset (0, 0, 1) from the carrier's centre of mass. Today, ActivateChildsRigidBody(PedBase.transform) makes that limb simulated and leaves its velocity untouched, so the bike's speed plays no part. With the carrier overload, the limb starts at (10, 0, 0) plus (0, 2, 0) × (0, 0, 1), which is (10, 0, 0) plus (2, 0, 0), so (12, 0, 0). A limb at offset (0, 0, -1) would start at (8, 0, 0). With the Vector3 overload and (0, 3, 5), every limb starts at exactly (0, 3, 5).

A test should build a small hierarchy: a root, two children with kinematic rigidbodies, and one grandchild with a kinematic rigidbody. It should check that the Vector3 overload leaves all three non-kinematic with the given velocity. It should check that the carrier overload gives velocities matching GetPointVelocity at each body's worldCenterOfMass. A null carrier should make the bodies non-kinematic and change no velocity, and the one-argument call should still change only isKinematic. A rigidbody on root itself should be untouched in every case.

No caller has to change. The motorcycle and the crocodile can move to the carrier overload later, passing their own rigidbody, but that is left to them.

@@ -1,6 +1,7 @@
 /*
  * Hierarchy helpers: deep child search by name, scene-root containers, the ragdoll switch of a
- * body's child rigidbodies, and the vehicle that owns a transform.
+ * body's child rigidbodies (optionally giving them a starting velocity, fixed or taken from a
+ * moving carrier), and the vehicle that owns a transform.
  */
 using UnityEngine;
 
@@ -54,6 +55,26 @@
             SetChildsKinematic(root, false);
         }
 
+        // Ragdoll on: every rigidbody below root is simulated and starts moving at velocity
+        // (for example the speed of whatever knocked the body over).
+        public static void ActivateChildsRigidBody(Transform root, Vector3 velocity)
+        {
+            SetChildsKinematic(root, false);
+            SetChildsVelocity(root, velocity, null);
+        }
+
+        // Ragdoll on, for a body thrown off something that moves: every rigidbody below root
+        // starts with the velocity the carrier has at that rigidbody's position, so a spinning
+        // carrier flings the limbs as well as dragging them. A null carrier sets no velocity.
+        public static void ActivateChildsRigidBody(Transform root, Rigidbody carrier)
+        {
+            SetChildsKinematic(root, false);
+            if (carrier)
+            {
+                SetChildsVelocity(root, Vector3.zero, carrier);
+            }
+        }
+
         static void SetChildsKinematic(Transform root, bool kinematic)
         {
             foreach (Transform child in root)
@@ -64,6 +85,22 @@
                     body.isKinematic = kinematic;
                 }
                 SetChildsKinematic(child, kinematic);
+            }
+        }
+
+        // Starting velocity of every rigidbody below root: the carrier's velocity at the
+        // rigidbody's centre of mass when there is a carrier, velocity otherwise. Only call
+        // it once the rigidbodies are simulated; kinematic ones ignore their velocity.
+        static void SetChildsVelocity(Transform root, Vector3 velocity, Rigidbody carrier)
+        {
+            foreach (Transform child in root)
+            {
+                Rigidbody body = child.GetComponent<Rigidbody>();
+                if (body)
+                {
+                    body.velocity = carrier ? carrier.GetPointVelocity(body.worldCenterOfMass) : velocity;
+                }
+                SetChildsVelocity(child, velocity, carrier);
             }
         }
 
